The player harness only knows about objects, not about where the pointer is. A press goes straight to whatever object a test names. Nothing is ever told that the pointer entered, stayed over or left it. A release never counts as a button release. A press or release over empty space cannot be expressed: calling release with nothing pressed crashes. After a release, a later drag still reaches the old object.

The hand should behave the way Unity delivers mouse input. Tests should be able to press, click or move by position. Scripts that rely on hover or button-release messages should get them, and the half-unit overlap rule should stay as it is.

Today `Player` keeps a single `pressed` object. `Press` stores it, sets `Input.mousePosition` to that object's position, sends `OnMouseDown` and runs a frame. `DragTo` moves `Input.mousePosition` and sends `OnMouseDrag` to `pressed`. `Release` sends `OnMouseUp` to `pressed`. `Frame` advances the engine by 0.1 s and then works out trigger enter, stay and exit messages. It does this from pairs of colliders less than 0.5 apart on both axes. The summary above the class promises messages "on the object under the pointer", but nothing in the class ever asks what is under the pointer. The caller simply names the object.

Several gaps follow from that. Unity sends `OnMouseOver` to the collider under the cursor every frame, and `OnMouseEnter` and `OnMouseExit` when the cursor comes over or leaves a collider, and none of these ever reach a script here. Unity also sends `OnMouseUpAsButton` after `OnMouseUp` when the release happens over the same collider that was pressed. That message is missing too, so a script that uses it would silently never react in these runs.

Two more problems come from `pressed` never being cleared. First, `pressed` starts as null, so `Release` or `DragTo` without a prior `Press` throws a NullReferenceException. Second, after `Release` the old object stays in `pressed`, and a later `DragTo` would send `OnMouseDrag` to something the hand has already let go of. There is also no way to press at a point on the screen, such as a gap between the menu buttons, and see that nothing takes the press.

I want the harness to keep a pointer position of its own. It should be null until the hand first points somewhere. A hit test should find the collider under it. For the hit test I reuse the rule the overlap code already uses, less than half a unit on both axes, pulled out into one `Overlap` helper with a `reach` constant. That way triggers and pointing cannot drift apart. When several colliders qualify, the pointer is over the nearest, measured by squared planar distance. On an exact tie the first one `FindObjectsOfType` returns wins.

I considered giving colliders real extents per sprite so hits would be more faithful. But every collider in the scenes is created with no size. Any size I picked would be invented, and it could make static objects start overlapping, for example customers walking past each other. Keeping the half-unit rule leaves every existing trigger exactly as it is today.

Hover messages are sent from a `Hover` step at the start of `Frame`, before `Engine.Frame`. It follows Unity's order. If the collider under the pointer changed, the old one gets `OnMouseExit` (only if it still exists) and the new one gets `OnMouseEnter`. Whatever is under the pointer then gets `OnMouseOver`. Because `Press` sends `OnMouseDown` before calling `Frame`, a press is followed by enter and over within the same frame. That matches the down-then-hover order Unity uses. While the pointer is null, `Under()` gives null and no enter or over is sent. The first frames of a scene, before any interaction, therefore deliver no hover messages even though the shop's `scroller` sits at the origin.

`Press(go)` keeps its meaning. It presses `go` at `go`'s own position and sends `OnMouseDown` to it whether or not another collider lies closer. Every existing caller passes an object it found by name, and that must still reach that object. It now goes through a shared `Down(go, position)`, which sets `pressed`, moves the pointer through `Point`, sends the press when there is an object, and runs a frame.

The new `PressAt(position)` asks `Under(position)` and presses whatever it finds. Over nothing, it only moves the hand. It returns the pressed object or null. `ClickAt` pairs it with `Release`. `MoveTo` moves the hand without sending a drag. `Leave` sets the pointer back to null, so the last hovered collider hears `OnMouseExit`.

`Release` now does nothing when nothing is held, apart from running its frame, instead of throwing. When something is held, it sends `OnMouseUp`. If the pressed object still exists and the collider under the pointer belongs to it, it then sends `OnMouseUpAsButton`. Either way it clears `pressed`.

`DragTo` sends `OnMouseDrag` only while a press is held, so a drag after a release only moves the hand. The RuleTests sequence of `DragTo` onto the chopping board followed by `Release` probably comes after a `Press` made earlier in that test. If so, it behaves as before.

Take the menu as a first example: `new_game` sits at (0, 1), `continue` at (0, -1) and `more_games` at (0, -3), all with colliders. Today a test can only call `Click(new_game)`, which delivers `OnMouseDown` and `OnMouseUp`. With the new lines, `ClickAt((0, 1.2))` finds `new_game` 0.2 away on y, and `continue` 2.2 away, which is out of reach. `new_game` receives `OnMouseDown`, then `OnMouseEnter` and `OnMouseOver` in the frame, then `OnMouseUp` and `OnMouseUpAsButton` on release. `ClickAt((0, 0))` is 1 away from both buttons, which is not less than 0.5. It presses nothing, returns null, and the release just runs a frame. Today the same "release with nothing held" would throw.

A second example is a drag in the kitchen. Slot `ingredient0` sits at x = -4.4, y = -4 and the board at (0, -2). `Press` on the slot, `DragTo` the board and `Release` send down, drag and up exactly as now. At release the pointer is at (0, -2), where the board, or probably the pickup container that follows the pointer, is nearest. That collider is not the slot, so no `OnMouseUpAsButton` is sent, as in Unity after a drag. A plain `Click` on a slot will usually get the button release. It would not if another collider, such as a pickup container that snapped to the pointer, is found first at the same distance. Unity's raycast would hit that object on top as well.

One caveat is that destroyed objects must not be messaged. `Hover` checks `hovered` with the Object truth test before sending the exit, the same way the trigger code already checks `pair.Item1 && pair.Item2`. `Release` checks `pressed` again after `OnMouseUp`, because a button there may load another scene. The comparison `under != hovered` treats a destroyed previous collider as gone, so a scene load does not produce a stray exit.

The summary comment has to change, because it now describes what is actually sent and how "under the pointer" is decided. No scene-building code needs to change. `Input.mousePosition` keeps being set on every press and drag, as before.

Tests should pin down several behaviours: a press over empty space returns null and lets a later release pass quietly; a click on a button delivers `OnMouseUpAsButton` while a drag off it does not; and `DragTo` after a release no longer reaches the old object. They should also check that `Leave` produces exactly one `OnMouseExit`, and that the existing trigger pairs and their enter, stay and exit order are unchanged for the kitchen's drag scenarios.

@@ -195,26 +195,34 @@
 }
 
 /// <summary>
-/// The host's part: runs frames of 0.1 s and sends what a player's hand causes: presses, drags and
-/// releases on the object under the pointer, and the trigger messages of colliders that come to overlap
-/// or part (colliders overlap when their objects are less than half a unit apart on both axes).
+/// The host's part: runs frames of 0.1 s and sends what a player's hand causes, in the order Unity sends
+/// it: a press to the object pressed, drags to it while the press is held, the release to it and, when the
+/// pointer is still over it, its release as a button; every frame, the pointer's entering, staying over and
+/// leaving the collider under it; and the trigger messages of colliders that come to overlap or part.
+/// Colliders overlap when their objects are less than half a unit apart on both axes, and the collider
+/// under the pointer is the nearest one it overlaps so.
 /// </summary>
 public static class Player
 {
+	const float reach = 0.5f;
+	
 	static GameObject pressed;
+	// where the hand points; null until it first points somewhere, and nothing is under it then
+	static Vector3? pointer;
+	static Collider2D hovered;
 	static HashSet<Tuple<Collider2D, Collider2D>> touching = new HashSet<Tuple<Collider2D, Collider2D>>();
 	
 	public static void Frame()
 	{
+		Hover();
 		Engine.Frame(0.1f);
-		Collider2D[] colliders = Object.FindObjectsOfType(typeof(Collider2D)).Cast<Collider2D>().ToArray();
+		Collider2D[] colliders = Colliders();
 		HashSet<Tuple<Collider2D, Collider2D>> now = new HashSet<Tuple<Collider2D, Collider2D>>();
 		for (int i = 0; i < colliders.Length; i++)
 		{
 			for (int j = i + 1; j < colliders.Length; j++)
 			{
-				Vector3 apart = colliders[i].transform.position - colliders[j].transform.position;
-				if (Math.Abs(apart.x) < 0.5f && Math.Abs(apart.y) < 0.5f) { now.Add(Tuple.Create(colliders[i], colliders[j])); }
+				if (Overlap(colliders[i].transform.position - colliders[j].transform.position)) { now.Add(Tuple.Create(colliders[i], colliders[j])); }
 			}
 		}
 		foreach (Tuple<Collider2D, Collider2D> pair in now.Except(touching)) { Trigger(pair, "OnTriggerEnter2D"); }
@@ -223,6 +231,52 @@
 		touching = now;
 	}
 	
+	// the pointer's messages: exit to the collider it left, enter to the one it came over, over to the one under it
+	static void Hover()
+	{
+		Collider2D under = Under();
+		if (under != hovered)
+		{
+			if (hovered) { hovered.gameObject.SendMessage("OnMouseExit"); }
+			if (under) { under.gameObject.SendMessage("OnMouseEnter"); }
+		}
+		if (under) { under.gameObject.SendMessage("OnMouseOver"); }
+		hovered = under;
+	}
+	
+	static Collider2D Under()
+	{
+		return pointer.HasValue ? Under(pointer.Value) : null;
+	}
+	
+	// the collider under a pointer at position: the nearest one overlapping it, or null over nothing
+	public static Collider2D Under(Vector3 position)
+	{
+		Collider2D nearest = null;
+		float best = float.MaxValue;
+		foreach (Collider2D collider in Colliders())
+		{
+			Vector3 apart = collider.transform.position - position;
+			float distance = apart.x * apart.x + apart.y * apart.y;
+			if (Overlap(apart) && distance < best)
+			{
+				nearest = collider;
+				best = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	static Collider2D[] Colliders()
+	{
+		return Object.FindObjectsOfType(typeof(Collider2D)).Cast<Collider2D>().ToArray();
+	}
+	
+	static bool Overlap(Vector3 apart)
+	{
+		return Math.Abs(apart.x) < reach && Math.Abs(apart.y) < reach;
+	}
+	
 	static void Trigger(Tuple<Collider2D, Collider2D> pair, string message)
 	{
 		pair.Item1.gameObject.SendMessage(message, pair.Item2);
@@ -236,22 +290,57 @@
 	
 	public static void Press(GameObject go)
 	{
+		Down(go, go.transform.position);
+	}
+	
+	// press wherever position is: the collider under it takes the press, and a press over nothing only moves
+	// the hand; gives what was pressed, or null
+	public static GameObject PressAt(Vector3 position)
+	{
+		Collider2D under = Under(position);
+		GameObject go = under ? under.gameObject : null;
+		Down(go, position);
+		return go;
+	}
+	
+	static void Down(GameObject go, Vector3 position)
+	{
 		pressed = go;
-		Input.mousePosition = go.transform.position;
-		go.SendMessage("OnMouseDown");
-		Frame();
+		Point(position);
+		if (go) { go.SendMessage("OnMouseDown"); }
+		Frame();
+	}
+	
+	static void Point(Vector3 position)
+	{
+		pointer = position;
+		Input.mousePosition = position;
 	}
 	
 	public static void DragTo(Vector3 position)
 	{
-		Input.mousePosition = position;
-		pressed.SendMessage("OnMouseDrag");
-		Frame();
-	}
-	
+		Point(position);
+		if (pressed) { pressed.SendMessage("OnMouseDrag"); }
+		Frame();
+	}
+	
+	// move the hand without dragging: only what is under the pointer hears of it
+	public static void MoveTo(Vector3 position)
+	{
+		Point(position);
+		Frame();
+	}
+	
+	// let go: the pressed object hears the release, and hears it as a button when the pointer is still over it
 	public static void Release()
 	{
-		pressed.SendMessage("OnMouseUp");
+		if (pressed)
+		{
+			pressed.SendMessage("OnMouseUp");
+			Collider2D under = Under();
+			if (pressed && under && under.gameObject == pressed) { pressed.SendMessage("OnMouseUpAsButton"); }
+		}
+		pressed = null;
 		Frame();
 	}
 	
@@ -268,4 +357,19 @@
 		DragTo(target.transform.position);
 		Release();
 	}
+	
+	// click wherever position is; gives what was clicked, or null over nothing
+	public static GameObject ClickAt(Vector3 position)
+	{
+		GameObject go = PressAt(position);
+		Release();
+		return go;
+	}
+	
+	// take the hand off the screen: the collider under the pointer hears it leave, and nothing is under it after
+	public static void Leave()
+	{
+		pointer = null;
+		Frame();
+	}
 }
